The owner codec handles exactly one owner at a time. Anyone with several owners to store back to back has to do the eleven-word arithmetic, call by call, and handle a rejected name in the middle. We want the codec to write a series of owners in order and read such a series back from a given number of words. An owner with an invalid name should be left out with the usual warning while the rest still arrive. A word count that does not fit whole owners should be refused before anything is read. Single-owner results and the word layout must stay as they are.

The codec has a fixed record: two words for the id, eight for the name, one for the level, eleven in all. Encode casts its argument with `obj as Owner` and throws InvalidOperationException when that gives null, so passing it a list of owners fails exactly as passing it a string does. Decode refuses a budget below NumWords, reads one record and gives back one owner, or null when the name is invalid. Nothing here knows that a second record may follow the first.

The odd thing is that the reading side is already prepared for it. The level is consumed even after a bad name, so the reader always ends up on the boundary of the next record. That property is only worth something if somebody goes on reading, and today each such caller would have to write the loop, repeat the size of eleven and decide what a null in the middle means. The record size is a private constant of this class, so the arithmetic belongs here.

I add two static methods, EncodeSequence and DecodeSequence. They are static because they need no instance state, and because the existing overrides work on a plain object and a single result. Teaching Encode to accept a collection would blur that contract: an argument that throws today would start to succeed, and Decode would have to choose between returning an owner and returning a list from the same words. Keeping the overrides narrow leaves the registry, which builds this codec with its parameterless constructor, with nothing to adapt to.

To avoid describing the layout twice, the record itself moves into two private helpers. SplitOwner holds the null check and the id, name, level concatenation; ReadOwner holds the matching reads and the rejection of a bad name. Encode becomes SplitOwner on the cast value followed by ToArray, so a wrong type or a null still gives the same InvalidOperationException. Decode keeps its own budget check and then hands over to ReadOwner. A sequence is therefore the same eleven words repeated, with no count or separator in front, and one owner written either way gives the same words.

Eager evaluation matters on the writing side. The splitters are lazy, and the present comment explains that ToArray makes their asserts fire inside Encode. I keep that comment beside the call in Encode and use ToArray in EncodeSequence for the same reason: a null owner halfway through a list should fail at the call and not later, when some writer has already sent the first part. SplitOwner itself stays lazy, since both of its callers materialise the result.

Take three owners, which make 33 words. Under the present lines, Decode with a budget of 33 passes the check, reads eleven words, returns the first owner and leaves 22 words in the reader. DecodeSequence with 33 goes round three times and returns all three. If the second name is invalid, the first pass reads words 1 to 11, the second reads 12 to 22, traces the warning and yields null, and the third still starts at word 23, so the list holds the first and third owners.

I considered putting null in the list where an owner was rejected. That would keep positions, but every consumer would then need a null check, and the warning already records the loss. A caller who cares can compare the list's length with the word count divided by eleven. The summary on DecodeSequence says plainly that such owners are left out, because this is the one choice a caller might not expect.

A count that is not a multiple of eleven is different from a bad name: it means the caller has the wrong length, and any guess would leave the reader inside a record. With 25 words, 25 % 11 is 3, so the method throws InvalidOperationException before touching the reader. Decode only needs a minimum, because its budget may be larger than one owner; here the count is meant to be used up entirely. Zero is a valid count and gives an empty list, matching the zero words written for an empty series. The loop counter steps by NumWords and lands exactly on the count, so it cannot wrap.

Tests should pin a round trip of several owners in order, the equality between a one-element sequence and Encode, and the empty case in both directions. They should also cover a bad name in the middle with a good owner after it, a count of 25 that throws with the reader still at its starting position, and a null element that throws at the call. A check that Decode with 33 words still consumes only eleven guards the single-owner behaviour.

@@ -2,6 +2,8 @@
  * Serializes an Owner as eleven 32-bit words, in this order both ways: two for the id, eight for
  * the name and one for the level. Decoding checks the word budget first and reads all eleven
  * words. Only then does it reject an invalid name, with a warning trace and a null result.
+ * A sequence of owners is the same eleven words repeated, with no count or separator. Decoding a
+ * sequence leaves out the owners whose names are invalid.
  */
 using System.Diagnostics;
 using PRIRORA.WelveZo.Ownership;
@@ -20,7 +22,8 @@
     internal sealed class OwnerTypeCodec : TypeCodec
     {
         /// <summary>
-        /// 2 + 1 + 8 = 11; Decode refuses any budget below this.
+        /// 2 + 1 + 8 = 11; Decode refuses any budget below this, and DecodeSequence any count that
+        /// is not a multiple of it.
         /// </summary>
         private const ushort NumWords = OwnerIdCodec.NumWords +
                                         OwnerLevelCodec.NumWords +
@@ -35,18 +38,30 @@
 
         public override IEnumerable<uint> Encode(object obj)
         {
-            var owner = obj as Owner;
+            // ToArray runs the lazy splitters now, so their null asserts fire inside Encode rather
+            // than when the caller enumerates.
+            return SplitOwner(obj as Owner).ToArray();
+        }
+
+        /// <summary>
+        /// Writes the owners back to back in the given order. Like Encode, it fails at the call.
+        /// </summary>
+        public static IEnumerable<uint> EncodeSequence(IEnumerable<Owner> owners)
+        {
+            PriroraAssert.Assert(owners != null);
+            return owners.SelectMany(owner => SplitOwner(owner)).ToArray();
+        }
+
+        private static IEnumerable<uint> SplitOwner(Owner owner)
+        {
             if (owner == null)
             {
                 throw new InvalidOperationException();
             }
 
-            // ToArray runs the lazy splitters now, so their null asserts fire inside Encode rather
-            // than when the caller enumerates.
             return OwnerIdCodec.SplitFunction(owner.Id)
                 .Concat(OwnerNameCodec.SplitFunction(owner.Name))
-                .Concat(OwnerLevelCodec.SplitFunction(owner.Level))
-                .ToArray();
+                .Concat(OwnerLevelCodec.SplitFunction(owner.Level));
         }
 
         public override object Decode(BinaryReader reader, uint maxWords)
@@ -59,11 +74,43 @@
                 );
             }
 
+            return ReadOwner(reader);
+        }
+
+        /// <summary>
+        /// Reads owners written back to back until wordCount words are used up. An owner with an
+        /// invalid name is traced and left out; the ones after it still decode.
+        /// </summary>
+        public static IList<Owner> DecodeSequence(BinaryReader reader, uint wordCount)
+        {
+            PriroraAssert.Assert(reader != null);
+            if (wordCount % NumWords != 0)
+            {
+                throw new InvalidOperationException(
+                    "Word count " + wordCount + " does not fit a whole number of " + typeof(Owner)
+                );
+            }
+
+            var owners = new List<Owner>();
+            for (uint wordsRead = 0; wordsRead < wordCount; wordsRead += NumWords)
+            {
+                Owner owner = ReadOwner(reader);
+                if (owner != null)
+                {
+                    owners.Add(owner);
+                }
+            }
+
+            return owners;
+        }
+
+        private static Owner ReadOwner(BinaryReader reader)
+        {
             OwnerId ownerId = OwnerIdCodec.DeployDeployment(reader);
             byte[] nameBytes;
             OwnerName ownerName = OwnerNameCodec.ConnectDevice(reader, out nameBytes);
             // The level is read even when the name is bad, which leaves the reader past the whole
-            // owner.
+            // owner. DecodeSequence relies on this to find the next one.
             uint ownerLevel = OwnerLevelCodec.ConnectDevice(reader);
 
             if (ownerName == null)
